The data mining result view can only show its sets in the order of the id list it is given. Someone interested in the end of a long result has to page all the way down, and a screen that wants the last results on top must build and hand over a reversed copy of the list. Let whoever creates the view choose to have the rows run from the last id to the first, with every page, including a short final one, following that order. Views created as they are today must keep their present order, pages and count.

The view is built from a list of set ids, and its one public constructor takes that list and nothing else. The provider behind it keeps a reference to the list, and FetchRange cuts each page with GetRange starting at startIndex. Row number and list position are therefore the same thing, and nothing in the class lets a creator say otherwise. That is the whole cause of the gap: the order is not a decision made somewhere, it is a side effect of how the page is sliced.

A creator can work around this by reversing a copy of the ids first. That costs a second list of the full length only to change how rows are numbered, and the copy stops following the original, whereas the provider reads the list it was given each time. Reversing the caller's own list in place would be worse, since other code that holds it would probably be surprised. The provider already turns a row range into ids, so it is the natural owner of the direction.

I want the choice made once, at creation, through a second constructor with a flag named showLastFirst. The existing constructor stays and passes false, so code that hands over only a list still compiles and still gets list order. I prefer a separate constructor to an optional parameter because already compiled callers bind to the exact signature. A switch that can be flipped on a live view is tempting, but the base class probably holds pages it has already fetched, and those would have to be thrown away; I leave that out.

Another route is to leave the slicing alone and reverse each page after it is cut. That is wrong, and it is the mistake to avoid. With 12 ids and pages of 5, the first page would hold ids 4 down to 0 rather than 11 down to 7. Each page would look plausible by itself while the view as a whole was scrambled. The slice has to come from the far end of the list, and only then be turned round.

The arithmetic follows from what is already computed. leftCount is the list length minus startIndex, which is the number of rows from startIndex to the end. In the last-first view those rows are exactly the ids at positions 0 to leftCount minus 1, and the page is the top part of that block. So the slice starts at leftCount minus the page length, and it is reversed afterwards. GetRange returns a new list, so reversing the slice leaves the caller's list untouched.

Take 12 ids with startIndex 0 and length 5. Today leftCount is 12, the first branch runs and the page is ids 0 to 4; with the flag false that stays so. With the flag true, the page length is 5, the slice starts at 7, and the rows are ids 11, 10, 9, 8, 7. For startIndex 10 and length 5, leftCount is 2. List order gives ids 10 and 11, as now, and last-first gives a slice starting at 0, so the rows are ids 1 and 0. The short page still closes the view.

The two branches that pick between length and leftCount collapse into Math.Min, which selects the same number in every case, including when the two are equal. I move the id selection into its own method, GetPageIds, so that both directions share the length calculation and FetchRange only asks for the ids of its rows. The loop after it walks partList in order, so the summaries come back in row order without any further change there.

The boundaries need to hold in both directions. A startIndex equal to the list length gives a leftCount of 0 and an empty page either way. A startIndex beyond the length gives a negative count, which GetRange rejects today; in the last-first case the slice starts at 0 but the count is still negative, so it is rejected too. I keep that contract, and its comment, rather than quietly returning an empty page. GetTotalCount needs nothing, because direction does not alter how many rows there are.

One difference deserves a comment. Because the list is held by reference, an id appended while a list-order view is open lands after the existing rows and shifts none of them. In a last-first view the same append becomes row 0 and pushes every other row down by one, so pages fetched before and after would overlap. The header already calls the list fixed, so I state the requirement at the new constructor instead of copying the list, which would bring back the cost I want to avoid.

A test should pin the sequence of ids over whole views, not just one page. Walking 12 ids in pages of 5 should yield 0 to 11 through the old constructor and 11 to 0 through the new one with true, with page sizes 5, 5 and 2 both times. It should also check that the list passed in is unchanged afterwards, and that a start beyond the end still throws. The summaries come from a server accessor singleton, so such a test probably needs a stand-in server or a way to reach the id selection directly.

@@ -1,6 +1,7 @@
 /*
  * Serves a fixed, ordered list of set ids to a ViewCache as pages of UI Set objects, with no
- * filter. FetchRange slices the page from the id list, fetches each set summary from the server
+ * filter. Rows run in list order, or from the last id to the first if the creator asks for that.
+ * FetchRange slices the page from the id list, fetches each set summary from the server
  * one id at a time, and converts the summaries with ConfigEditorUtility.ToUiModel. GetTotalCount
  * returns the length of the list.
  */
@@ -18,7 +19,16 @@
     public class SetViewDataMiningCache : ViewCache<Set>
     {
         public SetViewDataMiningCache(List<Guid> resultGuidList)
-            : base(new SetViewDataMiningCache.SetViewDataMiningProvider(resultGuidList), null)
+            : this(resultGuidList, false)
+        {
+
+        }
+
+        // With showLastFirst set, row 0 is the last id of the list and the final row is the first id.
+        // The list is not copied, so it must not change while such a view is open: an id added at
+        // the end would become row 0 and move every other row down by one.
+        public SetViewDataMiningCache(List<Guid> resultGuidList, bool showLastFirst)
+            : base(new SetViewDataMiningCache.SetViewDataMiningProvider(resultGuidList, showLastFirst), null)
         {
 
         }
@@ -26,10 +36,12 @@
         private class SetViewDataMiningProvider : IItemsProvider<Set>
         {
             private List<Guid> _resultGuidList;
+            private bool _showLastFirst;
 
-            public SetViewDataMiningProvider(List<Guid> resultGuidList)
+            public SetViewDataMiningProvider(List<Guid> resultGuidList, bool showLastFirst)
             {
                 _resultGuidList = resultGuidList;
+                _showLastFirst = showLastFirst;
             }
 
             public IList<Set> FetchRange(int startIndex, int length, out int milliseconds)
@@ -39,20 +51,7 @@
 
                 watch.Start();
 
-                // When fewer than length ids remain, the slice is cut to what is left: 12 ids with
-                // startIndex 10 and length 5 give ids 10 and 11. The caller must keep startIndex
-                // below the list length, because leftCount is passed straight to GetRange, which
-                // rejects a negative count.
-                int leftCount = this._resultGuidList.Count - startIndex;
-                List<Guid> partList = null;
-                if (leftCount >= length)
-                {
-                    partList = this._resultGuidList.GetRange(startIndex, length);
-                }
-                else
-                {
-                    partList = this._resultGuidList.GetRange(startIndex, leftCount);
-                }
+                List<Guid> partList = this.GetPageIds(startIndex, length);
 
                 List<RecordSummary> items = new List<RecordSummary>();
                 foreach (Guid item in partList)
@@ -76,6 +75,29 @@
                 return result;
             }
 
+            // Returns the ids of the rows that begin at startIndex, in row order. When fewer than
+            // length rows remain, the page is cut to what is left: 12 ids with startIndex 10 and
+            // length 5 give ids 10 and 11, or ids 1 and 0 when the last id comes first. The caller
+            // must not let startIndex pass the list length, because GetRange rejects a negative
+            // count.
+            private List<Guid> GetPageIds(int startIndex, int length)
+            {
+                int leftCount = this._resultGuidList.Count - startIndex;
+                int pageLength = Math.Min(length, leftCount);
+
+                if (!this._showLastFirst)
+                {
+                    return this._resultGuidList.GetRange(startIndex, pageLength);
+                }
+
+                // The rows still to show are the first leftCount ids, read backward, so the page is
+                // the top end of that block. GetRange returns a new list, and reversing it leaves
+                // the original list as it was.
+                List<Guid> pageIds = this._resultGuidList.GetRange(leftCount - pageLength, pageLength);
+                pageIds.Reverse();
+                return pageIds;
+            }
+
             public int GetTotalCount()
             {
                 return this._resultGuidList.Count;
